In the HOUSYU1 part of `MukoCalculate`, whether a row is 個人 or 法人 is decided far too often. Every category case tests C272 twice and keeps two sets of flags, of which a given row can only ever fill one. The per-category head counts then spell out sixteen separate checks, and the invalid head count scans the same flags in two identical loops. A change to how persons are counted has to be repeated in many places, and one is easily missed. Please simplify this counting so that every resulting figure stays exactly as it is today.

The HOUSYU1 loop counts persons per category alongside the amounts. For a row whose C101 is 1, each category case looks at the slot's first amount and sets `tIndivReturn` at the category's index if the amount is nonzero and C272 is 個人, or `tCorpReturn` at the same index if the amount is nonzero and C272 is 法人. After the slots are read, sixteen single-line checks turn those flags into increments of the 4_1 and 4_2 fields.

The awkward part is that C272 belongs to the row, not to the slot. It has one value for the whole pass over the row, so the two arrays can never both receive a flag from the same row. One of them is always entirely false, and if C272 is neither text, both are. The code still evaluates the C272 comparison twice per case, in eight cases, to record something that is settled once.

The invalid count just below already shows a better shape for half of this. It keeps a single `tKobetsuReturn` array that does not care about C272 and only asks about C272 when it adds to 4_1_10 or 4_2_10. But it pays for that with two copies of the same scanning loop, one per branch, which differ only in the field they increment.

So I want both counts to follow one rule: the cases record what happened in the slots, and C272 is consulted where the row is counted. I replace the two arrays with one, `tBaseReturn`, set whenever a C101 1 row has a nonzero first amount in that category. The name follows the base and amending wording that the comments in this part of the code probably use for C101 1 and 3; in any case it says nothing about 個人 or 法人, which is the point.

The head count then becomes one decision with two branches. In the 個人 branch the eight flags feed `GHOTEI_T_4_1_1` to `GHOTEI_T_4_1_8`, and in the 法人 branch they feed `GHOTEI_T_4_2_1` to `GHOTEI_T_4_2_8`. I write each as a conditional adding 1 or 0, so every target field stands on one line beside its index and a wrong pairing is easy to spot.

For the invalid count I turn the nesting round. The question of whether any flag in `tKobetsuReturn` is set is asked once, with `System.Array.IndexOf`, and only then does C272 choose between the two fields. The comment there credits the break with keeping the count to one per row, and with the loops gone that is no longer the reason, so it has to say instead that several flags still add only 1. The comment in the first category case also needs its sentence about the individual or corporate flag corrected.

Take a valid row with C101 1 and C272 法人 whose first slot is labelled １ 原稿料・作曲料等 with amount 5000, and whose third slot has the same label with 3000. Today `tCorpReturn[0]` is set twice, `tIndivReturn` stays false throughout, and `GHOTEI_T_4_2_1` rises by 1. With the single array, `tBaseReturn[0]` is set twice, the 法人 branch runs, and `GHOTEI_T_4_2_1` again rises by 1 while the other seven 4_2 fields get 0. The 4_1 fields are untouched in both versions, and 8000 still goes into `GHOTEI_T_4_3_1_A`.

For the invalid side, take a row with C207 at 無　効, C272 個人, and the flags at indexes 0 and 3 set. The present loop stops at index 0 after adding 1 to `GHOTEI_T_4_1_10`. With the search, the first match is index 0, which satisfies the comparison with zero, and the same field gets 1. If no flag is set, the loop runs to its end and adds nothing; the search returns -1 and nothing is added either.

A C272 that is neither 個人 nor 法人 deserves attention, because `tBaseReturn` will now hold flags for such a row where the old arrays stayed empty. That makes no difference to the result, since neither branch runs and the array is created anew for each row. I say so in the comment above the head count, so nobody later reads a set flag as a counted person.

Negative amounts behave as before, because the test is still for a value different from zero and not for a positive one. A zero amount still sets no flag, though its columns are still added to the _A sums. The casts stay in the same spots inside the cases, so a slot whose label matches nothing does not suddenly have its amount converted, which matters if such a column can be empty.

There is one ordering point about C272. Today it is read within the cases only after a nonzero amount, and then again unconditionally at the invalid count. With my version the unconditional read happens slightly earlier, at the head count. Every row that gets that far already reads it, so a row with an unusable C272 fails in the same run as it does now, just a few statements sooner.

I considered going further and folding each whole category case into a shared routine taking its fields by reference. That removes more text, but it needs a long list of reference arguments per category and mixes the amounts with the person count. The amounts have no doubled decision in them, so I leave them as they are. I also considered turning `tKobetsuReturn` into a plain bool; it would be enough for its single use here, but it means touching the invalid block of every case for little gain, and keeping both arrays indexed the same way reads evenly.

Nothing outside the method has to move. `MukoCalculate` is called with `D` from the other part of the class, and its signature and the fields it fills keep their names. The amending rows' person figures come from `MukouSyukeiSub`, which goes into separate _A fields and does not touch these flags, so it stays out of this. The increments of 1 or 0 are plain integers, as the present `+= 1` is, so the field types are no obstacle.

A test should pin down the figures rather than the flags. Useful rows are one 個人 and one 法人 row with C101 1 across several categories, a row repeating a category in two slots, a row with another C272 text, a zero-amount slot, and invalid rows with none, one and several flagged categories. For each I would compare the 4_1 and 4_2 head counts, including `GHOTEI_T_4_1_10` and `GHOTEI_T_4_2_10`, before and after. All eight categories should appear under both C272 values, since a slipped index is the most likely mistake in this kind of work.

@@ -278,8 +278,7 @@
 					// The flags are indexed by category in label order (index 0 for "１ 原稿料・作曲料等"
 					// through 7 for "８ 賞金"). They are created fresh for each row.
 					bool[]	tKobetsuReturn	= new bool[8];
-					bool[]	tIndivReturn	= new bool[8];
-					bool[]	tCorpReturn		= new bool[8];
+					bool[]	tBaseReturn		= new bool[8];
 
 					housyuRow			= rows[i] as DB.HOUSYU1Row;
 
@@ -298,7 +297,7 @@
 							case "１ 原稿料・作曲料等":
 								// All eight cases follow this pattern. Invalid rows add to the
 								// plain fields and set the invalid flag. C101 1 adds to _A and
-								// sets the individual or corporate flag by C272. C101 3 adds to
+								// sets the base flag, whatever C272 holds. C101 3 adds to
 								// _B. These tests are independent, so an invalid row also feeds _A
 								// or _B.
 								if(housyuRow.C207 == "無　効")
@@ -310,10 +309,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人")
-										tIndivReturn[0]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人")
-										tCorpReturn[0]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[0]		= true;
 									this.GHOTEI_T_4_3_1_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_1_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -334,10 +331,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人"	)
-										tIndivReturn[1]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人"	)
-										tCorpReturn[1]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[1]		= true;
 									this.GHOTEI_T_4_3_2_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_2_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -358,10 +353,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人")
-										tIndivReturn[2]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人")
-										tCorpReturn[2]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[2]		= true;
 									this.GHOTEI_T_4_3_3_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_3_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -382,10 +375,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人")
-										tIndivReturn[3]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人")
-										tCorpReturn[3]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[3]		= true;
 									this.GHOTEI_T_4_3_4_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_4_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -406,10 +397,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人")
-										tIndivReturn[4]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人")
-										tCorpReturn[4]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[4]		= true;
 									this.GHOTEI_T_4_3_5_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_5_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -430,10 +419,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人")
-										tIndivReturn[5]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人")
-										tCorpReturn[5]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[5]		= true;
 									this.GHOTEI_T_4_3_6_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_6_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -454,10 +441,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人"	)
-										tIndivReturn[6]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人"	)
-										tCorpReturn[6]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[6]		= true;
 									this.GHOTEI_T_4_3_7_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_7_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -478,10 +463,8 @@
 								}
 								if(housyuRow.C101 == 1)
 								{
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "個人"	)
-										tIndivReturn[7]		= true;
-									if((decimal)housyuRow["C2"+j+"4"] != 0 && housyuRow.C272 == "法人"	)
-										tCorpReturn[7]		= true;
+									if((decimal)housyuRow["C2"+j+"4"] != 0)
+										tBaseReturn[7]		= true;
 									this.GHOTEI_T_4_3_8_A += (decimal)housyuRow["C2"+j+"4"];
 									this.GHOTEI_T_4_4_8_A += (decimal)housyuRow["C2"+j+"6"];
 								}
@@ -569,40 +552,31 @@
 						this.GHOTEI_T_4_2_8_A	+= (decimal)MukouSyukeiSub(D,"８ 賞金",								housyuRow,false);
 					}
 
-					// Each flag adds 1 at most per row. A row with two slots in the same category
-					// still counts once in that category.
-					if(tIndivReturn[0])
-						this.GHOTEI_T_4_1_1		+= 1;
-					if(tIndivReturn[1])
-						this.GHOTEI_T_4_1_2		+= 1;
-					if(tIndivReturn[2])
-						this.GHOTEI_T_4_1_3		+= 1;
-					if(tIndivReturn[3])
-						this.GHOTEI_T_4_1_4		+= 1;
-					if(tIndivReturn[4])
-						this.GHOTEI_T_4_1_5		+= 1;
-					if(tIndivReturn[5])
-						this.GHOTEI_T_4_1_6		+= 1;
-					if(tIndivReturn[6])
-						this.GHOTEI_T_4_1_7		+= 1;
-					if(tIndivReturn[7])
-						this.GHOTEI_T_4_1_8		+= 1;
-					if(tCorpReturn[0])
-						this.GHOTEI_T_4_2_1		+= 1;
-					if(tCorpReturn[1])
-						this.GHOTEI_T_4_2_2		+= 1;
-					if(tCorpReturn[2])
-						this.GHOTEI_T_4_2_3		+= 1;
-					if(tCorpReturn[3])
-						this.GHOTEI_T_4_2_4		+= 1;
-					if(tCorpReturn[4])
-						this.GHOTEI_T_4_2_5		+= 1;
-					if(tCorpReturn[5])
-						this.GHOTEI_T_4_2_6		+= 1;
-					if(tCorpReturn[6])
-						this.GHOTEI_T_4_2_7		+= 1;
-					if(tCorpReturn[7])
-						this.GHOTEI_T_4_2_8		+= 1;
+					// C272 sends the base flags to the 4_1 fields or to the 4_2 fields. Each flag
+					// adds 1 at most per row, so a row with two slots in the same category still
+					// counts once in that category. Other C272 values add nothing.
+					if(housyuRow.C272 == "個人")
+					{
+						this.GHOTEI_T_4_1_1		+= (tBaseReturn[0] ? 1 : 0);
+						this.GHOTEI_T_4_1_2		+= (tBaseReturn[1] ? 1 : 0);
+						this.GHOTEI_T_4_1_3		+= (tBaseReturn[2] ? 1 : 0);
+						this.GHOTEI_T_4_1_4		+= (tBaseReturn[3] ? 1 : 0);
+						this.GHOTEI_T_4_1_5		+= (tBaseReturn[4] ? 1 : 0);
+						this.GHOTEI_T_4_1_6		+= (tBaseReturn[5] ? 1 : 0);
+						this.GHOTEI_T_4_1_7		+= (tBaseReturn[6] ? 1 : 0);
+						this.GHOTEI_T_4_1_8		+= (tBaseReturn[7] ? 1 : 0);
+					}
+					else if(housyuRow.C272 == "法人")
+					{
+						this.GHOTEI_T_4_2_1		+= (tBaseReturn[0] ? 1 : 0);
+						this.GHOTEI_T_4_2_2		+= (tBaseReturn[1] ? 1 : 0);
+						this.GHOTEI_T_4_2_3		+= (tBaseReturn[2] ? 1 : 0);
+						this.GHOTEI_T_4_2_4		+= (tBaseReturn[3] ? 1 : 0);
+						this.GHOTEI_T_4_2_5		+= (tBaseReturn[4] ? 1 : 0);
+						this.GHOTEI_T_4_2_6		+= (tBaseReturn[5] ? 1 : 0);
+						this.GHOTEI_T_4_2_7		+= (tBaseReturn[6] ? 1 : 0);
+						this.GHOTEI_T_4_2_8		+= (tBaseReturn[7] ? 1 : 0);
+					}
 
 					#region 合計計算
 
@@ -617,28 +591,13 @@
 					bool	tMukouOk6		= housyuRow.C260 != "" && housyuRow.C264 != 0 && housyuRow.C207 == "無　効";
 
 					// If any invalid flag is set, the row adds 1 to 4_1_10 or 4_2_10 according to
-					// C272. The break keeps this to one per row. Other C272 values add nothing.
-					if(housyuRow.C272 == "個人")
-					{
-						for(int j = 0;j < tKobetsuReturn.Length; j++)
-						{
-							if(tKobetsuReturn[j])
-							{
-								this.GHOTEI_T_4_1_10		+= 1;
-								break;
-							}
-						}
-					}
-					else if(housyuRow.C272 == "法人")
-					{
-						for(int j = 0;j < tKobetsuReturn.Length; j++)
-						{
-							if(tKobetsuReturn[j])
-							{
-								this.GHOTEI_T_4_2_10		+= 1;
-								break;
-							}
-						}
+					// C272. Several set flags still add only 1. Other C272 values add nothing.
+					if(System.Array.IndexOf(tKobetsuReturn,true) >= 0)
+					{
+						if(housyuRow.C272 == "個人")
+							this.GHOTEI_T_4_1_10		+= 1;
+						else if(housyuRow.C272 == "法人")
+							this.GHOTEI_T_4_2_10		+= 1;
 					}
 
 					// Example: slots 1 and 3 qualify with C214 100 and C234 50, so 150 is added.
